Serialize lets a caller choose how dates are written, but nothing lets a caller say how dates should be read back. JSON with day-first dates is therefore read wrongly: 5 March can come back as 3 May, and 25 March makes the whole read fail. Let callers of Deserialize and Parse optionally state the date format of the incoming JSON, so that matching text is read as that date. Callers should also be able to refer to the format Serialize uses by default without copying it. Calls that give no format, including those passing a caller name second, must behave as they do now.

The write side and the read side are not symmetrical. Serialize takes a dateTimeFormat and falls back to "yyyy-MM-dd HH:mm:ss.fff" when it is null. Deserialize takes only the JSON and callerName, and its own comment says that dates are read with the global default settings, not with the Serialize format. Parse takes only the JSON. So anyone who writes with a custom format has no way to tell the reading methods about it, and the same holds for JSON from elsewhere whose dates are not in an ISO shape.

Take {"fecha":"05/03/2024 09:30"}, meant as 5 March, read into a class with a DateTime member. The present call passes nothing but the string, so Json.NET tries its ISO forms, finds none, and falls back to a general date parse, which uses the invariant culture unless told otherwise. That culture puts the month first, so the result is 3 May 2024 at 09:30. Nothing fails, which is the worst outcome for an appointment or any other dated record.

With "25/03/2024 09:30" the same fallback has no month 25, so the library throws. The exception lands in the catch, res keeps its default, and for a class that means null. One date in an unexpected order costs the entire object. Under the new lines, with "dd/MM/yyyy HH:mm" given, the first text becomes 5 March 2024 at 09:30 and the second becomes 25 March 2024 at 09:30.

Parse has a gentler form of the same gap. A JObject has no declared member types, so text that Json.NET does not recognise as a date simply stays a string token. That applies even to Serialize's own default output: "2024-03-05 09:30:00.000" has a space where the ISO form has a T, so it stays text. Once the format is supplied, the token becomes a date value. Without one it must stay a string, because code that reads such a field as text probably exists.

The first route I consider is an IsoDateTimeConverter with the given format, since the library already offers it for custom formats. It works for members declared as dates, but a converter is chosen by target type, and the values inside a JObject have no date type to match. Parse would accept the option and ignore it. DateFormatString on JsonSerializerSettings acts in the reader itself, before any type conversion, so one mechanism serves both methods. That is why I prefer it.

I also do not want to put the format into JsonConvert.DefaultSettings. Those defaults are global, both reading methods assign them at the start, and other parts of the app assign them as well. A format left there would leak into unrelated calls. A private GetReadSettings builds a settings object for a single call instead. It starts from what GetJsonDefaultSettings produces, so the usual date handling still applies, and adds the format and the invariant culture. The culture matters for month names and separators, and the comment in Serialize says that writing uses the invariant culture too.

When no format is given, GetReadSettings returns null. In Json.NET the DeserializeObject overload that takes only a string behaves as the one taking settings does when those are null, so existing calls take the same path as today. I treat an empty format like null, since an empty pattern describes no date at all. I do not want to default to Serialize's format on reading. It looks tidy, but it would turn strings into dates in every JObject that Parse returns, and no caller has asked for that.

The position of the new parameter needs care. Serialize has the format second, and copying that order in Deserialize would be natural, but PushNotificationUtils calls Deserialize with "GetPreferences" as the second argument. Putting the format there would silently turn a caller name into a date pattern, and it would still compile. So dateTimeFormat goes after callerName, and callers name it in the call. The documentation says so, because the difference from Serialize is easy to trip over. Parse has no callerName, so there the format can simply be the second parameter.

For Parse to be useful on JSON that Serialize wrote with its default, the caller needs that exact pattern. Retyping the literal in other files invites drift, so I make it a public constant, DefaultDateTimeFormat, and let Serialize fall back to it. The value is character for character the same, so the stored and transmitted text does not change.

There are limits worth stating in the comments. The format is an additional way to recognise a date, not a strict check. ISO text with a T is still recognised first, which is helpful when a payload mixes both. If text for a DateTime member does not match the format, the library still tries its general parse, so "05/13/2024 09:30" read with "dd/MM/yyyy HH:mm" gives 13 May rather than an error. Rejecting it would need a stricter converter and would not help Parse, so I leave that out and document it.

In Parse the reader cannot know which strings are meant as dates, so every string value that fits the format is converted. With a full pattern such as "dd/MM/yyyy HH:mm" that is harmless, but a bare "yyyy" would turn the text "2024" into a date. That is a consequence of what the caller asks for, and it is another reason to keep the option off unless it is given. Typed reading is less exposed, because a member declared as string is read as text.

Tests should pin down both example dates through Deserialize with the format, and the month-first result for the first one without it, so the unchanged path is guarded. A Serialize and Deserialize round trip with "dd/MM/yyyy HH:mm" should return the same minute. For Parse, the default output should give a string token when no format is passed and a date token when DefaultDateTimeFormat is. A call with a positional caller name should still read as before, and running the cases under a Spanish culture would show that the device language plays no part.

@@ -13,6 +13,12 @@
     /// </summary>
     public static class JsonParser
     {
+        /// <summary>
+        /// Formato de fecha que usa <see cref="Serialize"/> cuando no se indica otro. Sirve también
+        /// para leer después ese mismo JSON.
+        /// </summary>
+        public const string DefaultDateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         /// <summary>
         /// Devuelve la configuración que se utiliza al serializar un objeto en JSON.
         /// </summary>
@@ -30,6 +36,30 @@
         }
 
         /// <summary>
+        /// Devuelve la configuración para leer un JSON cuyas fechas siguen un formato concreto.
+        /// </summary>
+        /// <param name="dateTimeFormat">Formato de las fechas del JSON.</param>
+        /// <returns>La configuración, o <see langword="null"/> si no se indica ningún formato.</returns>
+        private static JsonSerializerSettings GetReadSettings(string dateTimeFormat)
+        {
+            // With null settings JsonConvert uses only the global defaults, the same as a call
+            // that passes no settings.
+            if (string.IsNullOrEmpty(dateTimeFormat))
+            {
+                return null;
+            }
+
+            // The format belongs to this call only, so it is not stored in the global defaults.
+            // It is set on the reader and not through a converter, because converters are not
+            // applied to the values inside a JObject.
+            JsonSerializerSettings settings = GetJsonDefaultSettings()();
+            settings.DateFormatString = dateTimeFormat;
+            settings.Culture = CultureInfo.InvariantCulture;
+
+            return settings;
+        }
+
+        /// <summary>
         /// Función que serializa un objeto genérico a un string JSON.
         /// </summary>
         /// <param name="value">Dato a serializar.</param>
@@ -44,7 +74,7 @@
 
             // The default format has milliseconds and no time zone and is written with the
             // invariant culture. For example, "2024-03-05 09:30:00.000".
-            dateTimeFormat = dateTimeFormat ?? "yyyy-MM-dd HH:mm:ss.fff";
+            dateTimeFormat = dateTimeFormat ?? DefaultDateTimeFormat;
 
             string res = null;
             try
@@ -68,17 +98,23 @@
         /// <typeparam name="T">Tipo a hacer cast.</typeparam>
         /// <param name="jsonString">JSON a deserializar.</param>
         /// <param name="callerName"></param>
+        /// <param name="dateTimeFormat">Formato de las fechas del JSON. En caso de estar a <see langword="null"/> se leen
+        /// con la configuración por defecto. A diferencia de <see cref="Serialize"/>, va después de
+        /// <paramref name="callerName"/>, por lo que conviene indicarlo por nombre.</param>
         /// <returns>El objeto tipado.</returns>
-        public static T Deserialize<T>(string jsonString, [CallerMemberName] string callerName = "")
+        public static T Deserialize<T>(string jsonString, [CallerMemberName] string callerName = "",
+            string dateTimeFormat = null)
         {
             JsonConvert.DefaultSettings = GetJsonDefaultSettings();
 
             T res = default;
             try
             {
-                // Dates in the JSON are read with the global default settings, not with the
-                // Serialize format.
-                res = JsonConvert.DeserializeObject<T>(jsonString);
+                // Without a format, dates in the JSON are read with the global default settings,
+                // not with the Serialize format. With one, text that matches it is read as that
+                // date. ISO dates are still accepted, and other text still goes through the
+                // general date parsing of the library, so the format is not a strict check.
+                res = JsonConvert.DeserializeObject<T>(jsonString, GetReadSettings(dateTimeFormat));
             }
             catch (Exception ex)
             {
@@ -92,15 +128,19 @@
         /// Parsea un JSON a JObject.
         /// </summary>
         /// <param name="jsonString">El string a parsear.</param>
+        /// <param name="dateTimeFormat">Formato de las fechas del JSON. Todo texto que lo cumpla se convierte en fecha.
+        /// En caso de estar a <see langword="null"/> se usa solo la configuración por defecto.</param>
         /// <returns>Un <see cref="JObject"/></returns>
-        public static JObject Parse(string jsonString)
+        public static JObject Parse(string jsonString, string dateTimeFormat = null)
         {
             JsonConvert.DefaultSettings = GetJsonDefaultSettings();
 
             JObject res = null;
             try
             {
-                res = JsonConvert.DeserializeObject<JObject>(jsonString);
+                // A JObject has no member types, so text in the Serialize default format stays a
+                // string unless DefaultDateTimeFormat is passed here.
+                res = JsonConvert.DeserializeObject<JObject>(jsonString, GetReadSettings(dateTimeFormat));
             }
             catch (Exception ex)
             {
